When printing an order ticket, an item description split into fractions and a plain one are drawn by two separate copies of the same measuring, drawing and spacing steps. Keep that layout in a single place so the two cannot drift apart. Printed tickets must look exactly as they do now.

Each item description reaches the ticket by one of two branches. One splits the text on "1/" and prints every non-blank part with its prefix put back; the other prints the whole description, or an empty string when it is null. Apart from the text, both do the same thing: estimate a height with DefinirAlturaTexto, draw in bold at AddOffsetY(15) in a rectangle of width pageWidth * 1.05f, then call DefinirGapYQuebra. Anyone adjusting the width factor or the 15-unit step has to remember both copies, and missing one would make split descriptions sit differently from plain ones.

I want one private method, ImprimirDescricao, that takes the Graphics and the text and performs those three steps. The branches then only decide which text to print. I also considered building a list of lines first and looping over it once, but that would rework the splitting, which is not what is duplicated. The client name blocks look similar, but they use another font and add a prefix, so folding them in would need extra parameters and blur the purpose.

Order matters here, because AddOffsetY moves the vertical position as well as returning it. The method has to draw before it applies the wrap gap, as both branches do now. The null fallback stays at the call in the plain branch, so the method always receives a real string. The descr variable declared outside the loop loses its reason to exist and can go.

Take "1/2 Calabresa 1/2 Mussarela". Today the split gives an empty part, which is skipped, then "1/2 Calabresa " and "1/2 Mussarela", each drawn after a 15-unit step and followed by its own gap; afterwards the same two strings go through the method with the same steps. A null description still draws an empty string and still advances 15 units. A test would best compare the final offset and the rendered ticket for a split, a plain and a null description before and after.

@@ -139,28 +139,16 @@
             {
                 var descriptions = item.Descricao?.Split("1/");
                 
-                var descr = string.Empty;
                 foreach (var i in descriptions ?? Array.Empty<string>())
                 {
                     if (string.IsNullOrEmpty(i.Trim())) continue;
                     
-                    descr = "1/" + i;
-                    var smallText =  DefinirAlturaTexto(descr, bold);
-                    
-                    graphics.DrawString(descr, bold, Brushes.Black,
-                        new RectangleF(0, AddOffsetY(15), pageWidth * 1.05f, smallText));
-                    
-                    DefinirGapYQuebra(descr, bold);
+                    ImprimirDescricao(graphics, "1/" + i);
                 }
             }
             else
             {
-                var smallText = DefinirAlturaTexto(item.Descricao ?? string.Empty, bold);
-
-                graphics.DrawString(item.Descricao ?? string.Empty, bold, Brushes.Black,
-                    new RectangleF(0, AddOffsetY(15), pageWidth * 1.05f, smallText));
-
-                DefinirGapYQuebra(item.Descricao ?? string.Empty, bold);
+                ImprimirDescricao(graphics, item.Descricao ?? string.Empty);
             }
 
             if (!string.IsNullOrEmpty(item.TamanhoItem) && item.IsUsaLabelTamanho)
@@ -308,6 +296,14 @@
         }
     }
 
+    private void ImprimirDescricao(Graphics graphics, string descricao)
+    {
+        var altura = DefinirAlturaTexto(descricao, bold);
+        graphics.DrawString(descricao, bold, Brushes.Black,
+            new RectangleF(0, AddOffsetY(15), pageWidth * 1.05f, altura));
+        DefinirGapYQuebra(descricao, bold);
+    }
+
     #region Regras para criacao de gap entre as linhas, imita caixa de texto
 
     /// <summary>
